When an MP3 conversion goes wrong, all the user sees in the MP3 column is "Failed". The actual cause is lost. Nothing records whether lame_enc or the ACM refused to open a stream, which error code a codec call returned, that a write to the output came up short, or that the reader or the output file could not be set up. Several codec return values are never looked at at all. Each failure should leave a trace line naming the step and the code or byte counts involved. The column text, the results and the deletion of partial files stay exactly as they are.

Today every failure path in the encoding code turns into a single boolean. In EncodeOne, one `&&` chain covers several checks: lame_enc being available, FilterReaderPrepare and FileWriterInitWrite. A false from any of them becomes `ok == false`, and the column then says "lame_enc can't be loaded", "Failed" or "Stopped". BladeEncodeFile and ACMEncodeFile do the same inside their loops. The codec call, the write-length comparison and IsRunning are folded into one expression. The numeric code from beEncodeChunk or acmStreamConvert is compared with zero and then dropped.

A few calls are not checked at all. acmStreamSize and acmStreamPrepareHeader are called and their results ignored. The dstBytes that acmStreamSize should fill is then used to size the output buffer. beWriteVBRHeader's result is ignored, and so is the final write after beDeinitStream or the 0x20 flush. When any of these goes wrong there is no record of it.

Setup has the same gap. ACMEncoderSetup returns false on any non-zero result from acmFormatChooseW without keeping the code. BladeEncoderConstruct swallows DllNotFoundException and EntryPointNotFoundException and only clears the flag at +344. The exception message would say which library or export was missing, and it is thrown away.

The file has no logging facility of its own. I use System.Diagnostics.Trace with one category, "Encoder", through the Trace.WriteLine(message, category) overload. It is in the standard library and costs nothing when no listener is attached. Anyone diagnosing a run can attach a listener or watch the debug output. I considered Debug.WriteLine, but it disappears from release builds, which are exactly where a user's failing conversion happens. I also considered putting the code into the MP3 column text. That would change what the user sees and what the task keeps fixed, so the column stays as it is.

To know which step failed, the combined expressions have to be split without changing evaluation order or short-circuiting. In EncodeOne the availability check comes first, then `else if (!(ok = FilterReaderPrepare(...)))`, then `else if (!(ok = FileWriterInitWrite(...) != null))`. Each step still runs only if the previous one succeeded, so a missing lame_enc still never prepares the reader or opens a file. The comment about the `&&` chain has to be rewritten to describe the new shape.

In the loops I keep the return code in a local (encErr, convErr). On a non-zero code I trace it with the sample count or the source byte count and set ok to false. Otherwise I compare the write, and on a short write I trace both counts and set ok to false. Only when both pass does `ok = IsRunning(self)` run. That gives the same truth table as before: the write happens only after a successful codec call, and IsRunning is asked only after a full write. ReportProgress and the `flags = 0x4u` reset still run after every iteration as now. C# forbids reusing a local name in a nested scope, so each code gets its own name: initErr, encErr, deinitErr, openErr, sizeErr, prepErr, convErr and endErr.

For the final flush, `if (ok && beDeinitStream(...) == 0u) write` becomes `if (ok) { deinitErr = ...; if non-zero trace; else if the write is short trace; }`. beDeinitStream is still called only when ok. A short final write still does not change ok, and now it is traced. The same applies to the ACM's 0x20 call. The comments saying the last write "isn't checked" and that acmStreamSize's return "isn't checked" would become false, so they now say the result is traced and still does not affect the outcome.

The stream-opening failures get context along with the code. For beInitStream that is the rate at +24 and mode at +32 that BladeEncodeFile has just patched into BE_CONFIG. For acmStreamOpen it is the rate, the channels and the bytes per second taken from the held format at dst + 8. For a mono file at 22050 Hz that lame_enc rejects, the present code returns false and the column shows "Failed". With the new lines the same happens, plus an "Encoder" trace line reading "beInitStream returned N (rate 22050, mode 3)". N is whatever lame_enc returned.

EncodeOne also traces the final result next to the output path. It builds it from `new string(ElementAt(path, 0u))`, which the file already does for beWriteVBRHeader. A successful 128 kbit/s file leaves "…\song.mp3: 128 kbit/s", and a stopped run leaves "…: Stopped". When ok is false, a line before the _wremove call notes the deletion. A non-zero beWriteVBRHeader is traced with the path. The lame_enc-missing case gets its own line naming the source file, which explains "lame_enc can't be loaded" per file.

For the probe in BladeEncoderConstruct, both catches now bind the exception and trace its Message before clearing +344. The flag value and the fact that nothing escapes the constructor stay the same. In ACMEncoderSetup the choose result goes into chooseErr. A non-zero value is traced with a note that the held format is kept, and then the method returns false as before. A user cancelling the dialog also produces a non-zero code, so cancellations show up too. That is acceptable, since the trace only records the code and the behaviour is unchanged. FormMain still gets false and the held format is untouched.

Edge cases: the loop still ends on a reader result of 0 or less, and that is not an error, so it gets no trace. A stop requested by the user is reported once through EncodeOne's "Stopped" line, not inside the loop. The short-write example: if FileWriterWrite returns 100 for a 417-byte Layer-3 frame, the present loop silently sets ok to false. The new loop does the same and writes "short write: 100 of 417 bytes". Both then flush nothing, close the stream, free the buffers and return false, and EncodeOne removes the file.

A test should check that each outcome stays as before: the ok values, the column texts, and the deletion of the output on failure. Those are the same for a missing lame_enc, a reader that won't prepare, an unopenable output path, a failing codec call, a short write and a stop request. With a listener attached, it should also check that exactly one "Encoder" line names the failing step in each case, plus the result line. It should also confirm that IsRunning is not consulted after a failed codec call, which pins down the preserved short-circuit order.

@@ -8,6 +8,7 @@
  * later read and patch per file.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -101,8 +102,10 @@
 		*(int*)(afc + 24) = 30;
 		// The structure points at the copy with its 30-byte size, so the dialog starts from the
 		// held format and writes its answer back into the copy.
-		if (Module1.acmFormatChooseW((tACMFORMATCHOOSEW*)afc) != 0u)
-		{
+		uint chooseErr = Module1.acmFormatChooseW((tACMFORMATCHOOSEW*)afc);
+		if (chooseErr != 0u)
+		{
+			Trace.WriteLine(string.Format("acmFormatChooseW returned {0}; the held format is kept", chooseErr), "Encoder");
 			return false;
 		}
 		// Copied back only on success.
@@ -138,12 +141,14 @@
 			Module1.beVersion(version);
 			*(int*)((nint)self + 344) = 1;
 		}
-		catch (DllNotFoundException)
-		{
+		catch (DllNotFoundException ex)
+		{
+			Trace.WriteLine("lame_enc.dll could not be loaded: " + ex.Message, "Encoder");
 			*(int*)((nint)self + 344) = 0;
 		}
-		catch (EntryPointNotFoundException)
-		{
+		catch (EntryPointNotFoundException ex)
+		{
+			Trace.WriteLine("lame_enc.dll lacks beVersion: " + ex.Message, "Encoder");
 			*(int*)((nint)self + 344) = 0;
 		}
 	}
@@ -188,9 +193,21 @@
 		Module1.ReplaceExtension(path, Module1.ElementAt((std.wstring*)af, 0u), ".mp3");
 		TFileWriter* fw = (TFileWriter*)Module1.@new(16u);
 		TAudioFilterReader* fr = Module1.FilterReaderConstruct((TAudioFilterReader*)Module1.@new(160u));
-		// The && chain short-circuits, so with lame_enc missing the reader is never prepared and
-		// no output file is opened.
-		bool ok = (acm || !Module1.BladeEncoderIsUnavailable((TBladeEncoder*)enc)) && Module1.FilterReaderPrepare(fr, af) && Module1.FileWriterInitWrite(fw, path) != null;
+		// Each step runs only if the ones before it succeeded, so with lame_enc missing the reader
+		// is never prepared and no output file is opened; the first failing step is traced.
+		bool ok = acm || !Module1.BladeEncoderIsUnavailable((TBladeEncoder*)enc);
+		if (!ok)
+		{
+			Trace.WriteLine("lame_enc is unavailable, skipping " + new string(Module1.ElementAt((std.wstring*)af, 0u)), "Encoder");
+		}
+		else if (!(ok = Module1.FilterReaderPrepare(fr, af)))
+		{
+			Trace.WriteLine("the reader could not be prepared for " + new string(Module1.ElementAt((std.wstring*)af, 0u)), "Encoder");
+		}
+		else if (!(ok = Module1.FileWriterInitWrite(fw, path) != null))
+		{
+			Trace.WriteLine("the output could not be opened: " + new string(Module1.ElementAt(path, 0u)), "Encoder");
+		}
 		if (ok && AudioFixLite.Prefs.data.saveID3)
 		{
 			// Writes the tag before any audio frames, so it sits at the start of the MP3.
@@ -206,17 +223,23 @@
 			byte[] name = System.Text.Encoding.UTF8.GetBytes(new string(Module1.ElementAt(path, 0u)) + "\0");
 			fixed (byte* p = name)
 			{
-				Module1.beWriteVBRHeader(p);
+				uint vbrErr = Module1.beWriteVBRHeader(p);
+				if (vbrErr != 0u)
+				{
+					Trace.WriteLine(string.Format("beWriteVBRHeader returned {0} for {1}", vbrErr, new string(Module1.ElementAt(path, 0u))), "Encoder");
+				}
 			}
 		}
 		if (!ok)
 		{
 			// Deletes a partial or empty output whenever any step failed or the run was stopped.
+			Trace.WriteLine("removing unfinished output " + new string(Module1.ElementAt(path, 0u)), "Encoder");
 			Module1._wremove(Module1.ElementAt(path, 0u));
 		}
 		// Example results: "128 kbit/s", "192 kbit/s VBR", "lame_enc can't be loaded". A failure
 		// shows "Failed" if the process is still running and "Stopped" otherwise.
 		string result = (!acm && Module1.BladeEncoderIsUnavailable((TBladeEncoder*)enc)) ? "lame_enc can't be loaded" : ok ? (acm ? Module1.ACMEncoderGetBitrate((TACMEncoder*)enc) : Module1.BladeEncoderGetBitrate((TBladeEncoder*)enc)) + " kbit/s" + (!acm && Module1.BladeEncoderIsVbr((TBladeEncoder*)enc) ? " VBR" : "") : (Module1.IsRunning(self) ? "Failed" : "Stopped");
+		Trace.WriteLine(string.Format("{0}: {1}", new string(Module1.ElementAt(path, 0u)), result), "Encoder");
 		// Clears the MP3 column text before appending, so a re-run doesn't accumulate results.
 		Module1.Tidy((std.wstring*)((nint)af + 172), true, 0u);
 		Module1.StringAppend((std.wstring*)((nint)af + 172), result);
@@ -261,8 +284,10 @@
 		}
 		uint samples, outSize, stream;
 		// On failure nothing has been allocated yet, so the early return leaves nothing to free.
-		if (Module1.beInitStream((byte*)enc + 12, &samples, &outSize, &stream) != 0u)
-		{
+		uint initErr = Module1.beInitStream((byte*)enc + 12, &samples, &outSize, &stream);
+		if (initErr != 0u)
+		{
+			Trace.WriteLine(string.Format("beInitStream returned {0} (rate {1}, mode {2})", initErr, *(int*)((nint)enc + 24), *(int*)((nint)enc + 32)), "Encoder");
 			return false;
 		}
 		// lame_enc's sample count covers all channels; for example 2304 samples in stereo gives
@@ -280,14 +305,37 @@
 		while (ok && (n = Module1.FilterReaderRead(fr, ints, frames)) > 0)
 		{
 			Module1.ToShortSamples(ints, shorts, n * ch, *(ushort*)((nint)af + 38));
-			ok = Module1.beEncodeChunk(stream, (uint)(n * ch), shorts, output, &written) == 0u && Module1.FileWriterWrite(fw, output, written) == written && Module1.IsRunning(self);
+			uint encErr = Module1.beEncodeChunk(stream, (uint)(n * ch), shorts, output, &written);
+			uint wrote;
+			if (encErr != 0u)
+			{
+				Trace.WriteLine(string.Format("beEncodeChunk returned {0} for {1} samples", encErr, n * ch), "Encoder");
+				ok = false;
+			}
+			else if ((wrote = Module1.FileWriterWrite(fw, output, written)) != written)
+			{
+				Trace.WriteLine(string.Format("short write: {0} of {1} bytes", wrote, written), "Encoder");
+				ok = false;
+			}
+			else
+			{
+				ok = Module1.IsRunning(self);
+			}
 			Module1.ReportProgress(self, 32, *(int*)((nint)fr + 68), total, af);
 		}
-		// The final frames are flushed only after a clean loop; the result of that last write
-		// isn't checked.
-		if (ok && Module1.beDeinitStream(stream, output, &written) == 0u)
-		{
-			Module1.FileWriterWrite(fw, output, written);
+		// The final frames are flushed only after a clean loop; a failed flush or a short last
+		// write is traced but doesn't change the result.
+		if (ok)
+		{
+			uint deinitErr = Module1.beDeinitStream(stream, output, &written);
+			if (deinitErr != 0u)
+			{
+				Trace.WriteLine(string.Format("beDeinitStream returned {0}", deinitErr), "Encoder");
+			}
+			else if (Module1.FileWriterWrite(fw, output, written) != written)
+			{
+				Trace.WriteLine(string.Format("short final write of {0} bytes", written), "Encoder");
+			}
 		}
 		// Closed on every path past a successful beInitStream.
 		Module1.beCloseStream(stream);
@@ -324,17 +372,23 @@
 		*(ushort*)(dst + 2) = (ushort)ch;
 		*(int*)(dst + 4) = rate;
 		void* has;
-		if (Module1.acmStreamOpen(&has, null, src, dst, null, 0, 0, 0u) != 0u)
-		{
+		uint openErr = Module1.acmStreamOpen(&has, null, src, dst, null, 0, 0, 0u);
+		if (openErr != 0u)
+		{
+			Trace.WriteLine(string.Format("acmStreamOpen returned {0} for {1} Hz, {2} channels, {3} bytes/s", openErr, rate, ch, *(int*)(dst + 8)), "Encoder");
 			return false;
 		}
 		const int frames = 4608;
 		// Bytes in one full block of 16-bit samples; stereo gives 4608 × 2 × 2 = 18432.
 		uint srcBytes = (uint)(frames * ch * 2);
 		uint dstBytes;
-		// Asks ACM for an output size large enough for one full source block; the return value
-		// isn't checked.
-		Module1.acmStreamSize(has, srcBytes, &dstBytes, 0u);
+		// Asks ACM for an output size large enough for one full source block; a failure is only
+		// traced.
+		uint sizeErr = Module1.acmStreamSize(has, srcBytes, &dstBytes, 0u);
+		if (sizeErr != 0u)
+		{
+			Trace.WriteLine(string.Format("acmStreamSize returned {0} for {1} source bytes", sizeErr, srcBytes), "Encoder");
+		}
 		int* ints = (int*)Module1.Allocate((uint)(frames * ch), 4u, true);
 		short* shorts = (short*)Module1.Allocate((uint)(frames * ch), 2u, true);
 		byte* output = (byte*)Module1.Allocate(dstBytes, 1u, true);
@@ -347,7 +401,11 @@
 		*(uint*)(hdr + 24) = srcBytes;
 		*(byte**)(hdr + 40) = output;
 		*(uint*)(hdr + 48) = dstBytes;
-		Module1.acmStreamPrepareHeader(has, hdr, 0u);
+		uint prepErr = Module1.acmStreamPrepareHeader(has, hdr, 0u);
+		if (prepErr != 0u)
+		{
+			Trace.WriteLine(string.Format("acmStreamPrepareHeader returned {0}", prepErr), "Encoder");
+		}
 		int total = *(int*)((nint)fr + 52);
 		// The first conversion carries the start flag 0x10 together with 0x4; later ones keep only
 		// 0x4.
@@ -358,16 +416,39 @@
 		{
 			Module1.ToShortSamples(ints, shorts, n * ch, *(ushort*)((nint)af + 38));
 			*(uint*)(hdr + 24) = (uint)(n * ch * 2);
-			ok = Module1.acmStreamConvert(has, hdr, flags) == 0u && Module1.FileWriterWrite(fw, output, *(uint*)(hdr + 52)) == *(uint*)(hdr + 52) && Module1.IsRunning(self);
+			uint convErr = Module1.acmStreamConvert(has, hdr, flags);
+			uint wrote;
+			if (convErr != 0u)
+			{
+				Trace.WriteLine(string.Format("acmStreamConvert returned {0} for {1} source bytes", convErr, *(uint*)(hdr + 24)), "Encoder");
+				ok = false;
+			}
+			else if ((wrote = Module1.FileWriterWrite(fw, output, *(uint*)(hdr + 52))) != *(uint*)(hdr + 52))
+			{
+				Trace.WriteLine(string.Format("short write: {0} of {1} bytes", wrote, *(uint*)(hdr + 52)), "Encoder");
+				ok = false;
+			}
+			else
+			{
+				ok = Module1.IsRunning(self);
+			}
 			flags = 0x4u;
 			Module1.ReportProgress(self, 32, *(int*)((nint)fr + 68), total, af);
 		}
 		*(uint*)(hdr + 24) = 0u;
 		// A call with no source bytes and flag 0x20 ends the stream and returns ACM's remaining
 		// output.
-		if (ok && Module1.acmStreamConvert(has, hdr, 0x20u) == 0u)
-		{
-			Module1.FileWriterWrite(fw, output, *(uint*)(hdr + 52));
+		if (ok)
+		{
+			uint endErr = Module1.acmStreamConvert(has, hdr, 0x20u);
+			if (endErr != 0u)
+			{
+				Trace.WriteLine(string.Format("acmStreamConvert at the end returned {0}", endErr), "Encoder");
+			}
+			else if (Module1.FileWriterWrite(fw, output, *(uint*)(hdr + 52)) != *(uint*)(hdr + 52))
+			{
+				Trace.WriteLine(string.Format("short final write of {0} bytes", *(uint*)(hdr + 52)), "Encoder");
+			}
 		}
 		*(uint*)(hdr + 24) = srcBytes;
 		Module1.acmStreamUnprepareHeader(has, hdr, 0u);
